The achievements list only fills part of a tall viewport. The number of rows shown past the top one comes from the 7-unit gap between rows, not from how many rows fit on screen. On a viewport taller than about eight rows, the lower rows stay blank until the player scrolls.

A second problem: the list only redraws after Show if the content happens to move. If the reset position lies within 0.1 units of zero, reopened entries can show stale or empty details.

The list should cover the whole viewport. It should also redraw after every rebind, wherever the content starts.

Update decides which rows are visible with the test `i >= topEntryIndex && i <= (topEntryIndex + space)`. `space` is the 7-unit gap that Awake adds to the prefab height to get `entryHeight`. Using it as a row count means the list always shows the top row plus seven more, eight in total, whatever the viewport size. That count happens to look right for a viewport of about seven or eight rows. Any taller viewport leaves rows near the bottom inactive. Changing the spacing would also silently change how many rows appear.

Here is an example. Say the prefab is 93 tall, so `entryHeight` is 100, and the viewport is 1000 tall, so `viewPortHalfHeight` is 500. With the content at its scroll origin, `topEntryIndex` is 0 and the current code activates rows 0 through 7. The viewport spans ten rows, so rows 8 and 9 sit in view with their game objects inactive. With a 600-tall viewport the same rule shows rows 0 to 7 where six or seven are needed. That is harmless, but it shows the bound has nothing to do with the screen.

I want the count derived from geometry that Awake already measures. Awake knows `viewPortHalfHeight` and `entryHeight`, so I compute a row count once there. It is the ceiling of the full viewport height divided by `entryHeight`, plus one. The extra row covers one that is partly scrolled in at the bottom while another is partly scrolled out at the top. For the 1000-tall viewport that gives ceil(10) + 1 = 11, so the new range is `topEntryIndex` through `topEntryIndex` + 10, and rows 0 to 10 are active. For the 600-tall one it gives 7. Computing the count once in Awake fits the class, which already fixes `entryHeight` and `viewPortHalfHeight` there. The viewport does not resize while the dialog is in use, or at least nothing in this class reacts if it does.

I checked that the bound is not too tight. With a 450-tall viewport and `entryHeight` 100, the count is ceil(4.5) + 1 = 6. At a scroll offset of 250 (content y of `viewPortHalfHeight` + 250), `topEntryIndex` is 2 and the view covers 250 to 700. Rows 2 through 6 touch that band, and the range runs from 2 to 7. With a negative offset from elastic overscroll at the top, the int cast truncates toward zero. An offset of -150 gives -1, so the range is -1 to 3 for a 400-tall viewport (count 5), and rows 0 to 2 are actually in view. An offset of -50 gives 0 and a range of 0 to 4, while rows 0 to 3 are in view. In every case the range reaches past the last visible row, so I leave the truncating cast in `topEntryIndex` alone.

The second problem is in how a redraw is triggered. Update returns early unless the content has moved at least 0.1 units since `prevContentPos`. Show zeroes `prevContentPos` so that the next Update sees a difference, and its own comment admits this fails when the default position is itself within 0.1 of zero. In that case nothing ever calls `DisplayDetails` after Show. On the first opening, AddEntries activates every instantiated row without displaying anything, so the rows stay empty. On later openings, the reuse path of AddEntries assigns freshly sorted achievements to the existing entries. Those entries keep showing whatever they displayed last time, in the old order, until the player scrolls.

The redraw should not depend on where the content sits. I add a flag that AddEntries raises whenever it binds achievements, on both the reuse path and the first-creation path. Update treats the flag as a reason to cull even when the position has not moved, and clears it once the pass runs. The flag sits on the binding itself, so any future caller of AddEntries gets the redraw too. Show stays responsible only for resetting position and canvas state. Since Show no longer needs the zeroing trick, it sets `prevContentPos` to the default position it is about to apply. That keeps the movement check meaningful instead of always differing.

I considered calling the culling pass directly from Show. That path runs while the dialog may still be inactive, before `ShowDialog` has probably activated it. It would also duplicate the decision Update already makes. Deferring to the next Update through the flag keeps one place deciding visibility. Update runs before rendering, so the row that becomes visible is already culled and displayed in the first frame it is drawn.

To keep Update readable, I move the loop into its own method. It computes `topEntryIndex` and the last index once per pass instead of reevaluating the property up to twice per row. That is only a side effect of restructuring; the row logic is unchanged. Rows inside the range are activated and get `DisplayDetails`, and rows outside are deactivated. The loop still runs to `AchievementsManager.achievementsCount`, as before.

The Escape handling, the canvas handling in Show and Hide, and the content sizing in AddEntries keep their current behaviour. The only caller, the main menu, passes the HUD canvas to Show. It gets the same fade-in and the same canvas disabling as today. The static signature of Show and the public Hide are unchanged.

Several comments become false and need rewording. The header says Update works only when the content has moved, which now also includes after a rebind. The comment above the culling test describes the eight-row rule. The comment in Show describes the zero-position trick. I reword each to match the new behaviour rather than leaving stale explanations next to the new code.

One edge I leave alone is the reuse path in AddEntries still relying on `achievementsCount` matching the array built on first opening. That is a separate concern with its own existing comment, and changing it here would mix purposes. The first-creation path still activates every new row before the first cull. The forced pass on the next Update hides the out-of-range ones before they are drawn, so there is no need to touch that line.

A test should pin down three things. First, with a viewport taller than eight rows, every row whose band intersects the viewport is active after the first Update following Show. Second, after reopening with a different sort order, the visible entries call `DisplayDetails` with their new achievements even when the content's default position is at zero. Third, with no movement and no rebinding, a further Update does nothing.

@@ -2,7 +2,8 @@
  * Scrollable list of every achievement, built from one prefab and reused across openings. Show
  * resets the scroll position, sorts achievements, binds entries and fades the dialog in,
  * optionally disabling another canvas once visible; Hide restores that canvas. Update culls
- * entries around the scroll position, doing work only when the content has actually moved.
+ * entries around the scroll position, doing work only when the content has actually moved or
+ * the entries have just been rebound to achievements.
  */
 using Achievements;
 using UnityEngine;
@@ -19,6 +20,8 @@
         float entryHeight;
         float updateTime;
         float viewPortHalfHeight;
+        int visibleEntriesCount;
+        bool entriesDirty;
         Vector2 contentDefaultPos;
         Vector3 prevContentPos;
         AchievementDialogEntry[] entriesArray;
@@ -39,6 +42,9 @@
             // for topEntryIndex.
             entryHeight = achievementEntryPrefab.rect.height + space;
             viewPortHalfHeight = content.parent.GetComponent<RectTransform>().rect.height/2;
+            // Enough rows to fill the whole viewport, plus one for a row partly scrolled in while
+            // another is partly scrolled out.
+            visibleEntriesCount = Mathf.CeilToInt(viewPortHalfHeight * 2 / entryHeight) + 1;
         }
 
         void Start()
@@ -54,15 +60,24 @@
             if (Input.GetKeyDown(KeyCode.Escape))
                 Hide();
             
-            // Culling is skipped until content moves at least 0.1 units (squared distance 0.01).
-            if ((prevContentPos - content.localPosition).sqrMagnitude < 0.01f) return;
+            // Culling is skipped until content moves at least 0.1 units (squared distance 0.01),
+            // unless the entries were rebound since the last pass and must be redrawn regardless.
+            if (!entriesDirty && (prevContentPos - content.localPosition).sqrMagnitude < 0.01f) return;
             prevContentPos = content.localPosition;
+            entriesDirty = false;
 
+            CullEntries();
+        }
+
+        void CullEntries()
+        {
+            // Entries from topEntryIndex through enough following rows to cover the viewport are
+            // activated and refreshed; the rest are hidden.
+            int firstVisible = topEntryIndex;
+            int lastVisible = firstVisible + visibleEntriesCount - 1;
             for (int i = 0; i < AchievementsManager.achievementsCount; i++)
             {
-                // Entries from topEntryIndex through topEntryIndex plus space, i.e. up to eight,
-                // are activated and refreshed; the rest are hidden.
-                if (i >= topEntryIndex && i <= (topEntryIndex + space))
+                if (i >= firstVisible && i <= lastVisible)
                 {
                     entriesArray[i].gameObject.SetActive(true);
                     entriesArray[i].DisplayDetails();
@@ -73,9 +88,9 @@
 
         public static void Show(Canvas canvasToDisable = null)
         {
-            // Zeroing the previous position makes the next Update re-run culling unless the
-            // default position is itself within 0.1 of zero.
-            Singleton<AchievementsDialog>.Instance.prevContentPos = Vector3.zero;
+            // The next Update re-runs culling because AddEntries marks the entries for a refresh,
+            // wherever the default position lies.
+            Singleton<AchievementsDialog>.Instance.prevContentPos = Singleton<AchievementsDialog>.Instance.contentDefaultPos;
             Singleton<AchievementsDialog>.Instance.content.localPosition = Singleton<AchievementsDialog>.Instance.contentDefaultPos;
             Singleton<AchievementsDialog>.Instance.disabledCanvas = canvasToDisable;
             // Sorting happens before AddEntries so entries bind in sorted order.
@@ -104,6 +119,8 @@
                 {
                     Instance.entriesArray[i].achievement = AchievementsManager.GetAchievement(i);
                 }
+                // Rebound entries still show their previous achievements until culling redraws them.
+                Instance.entriesDirty = true;
                 return;
             }
             // First opening creates one entry per achievement, stacked downward from y 0 by
@@ -123,6 +140,8 @@
             }
             // Content height equals count times entryHeight so scrolling covers every row.
             content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, AchievementsManager.achievementsCount * entryHeight);
+            // New entries have displayed nothing yet, so the next Update must cull and draw them.
+            Instance.entriesDirty = true;
         }
 	}
 }
